In the approach dialog, lanes can only be moved one at a time: each press of an arrow button shifts the single selected lane. Building an approach from most of the lanes, or starting one over, takes a press for every lane, which is tedious on a small touch screen.

Please let the user move all free lanes into the approach with one press, and return all of them to the free list with another. The results should match moving each lane singly, including lane order in both lists. The existing single-lane buttons must keep working as they do now.

The dialog keeps two list boxes, _approachLanes for free lanes and _approachGroup for lanes in the approach, and a list of integers, _indexes, that mirrors the right-hand one. Both move handlers begin from one selectedIndex and handle one selectedItem, so a press can never shift more than one lane. That is fine for a small correction and tedious for filling or emptying an approach, because the number of presses grows with the number of lanes.

What I want is two more buttons between the lists: one that takes every free lane into the approach and one that sends every lane back. The important property is that the outcome is the same as pressing the arrow once per lane. The visible order, the item strings and the content of _indexes all have to agree with what the single moves produce, since _indexes is what the dialog relies on for the lane array.

The obvious shortcut is to copy the whole Items collection across and clear the source. That is wrong as soon as the target already holds something. Suppose the free lanes have indexes 0, 1 and 3 and the approach already holds 2. A bulk append gives 2, 0, 1, 3 on the right, while the single handler places each item before the first one with a larger index and gives 0, 1, 2, 3. So the bulk move has to use the same ordered insertion.

That insertion currently exists twice, once in each arrow handler, with only the list boxes exchanged. Both copies parse the index from the last two characters of the item, scan the other list, insert before the first larger index, and fall back to Add when the added flag is still false. Writing two bulk handlers in the same fashion would make four copies of one rule. I would rather pull it into InsertInLaneOrder, which takes a target list and an item and returns the parsed index, with GetLaneIndex doing the parsing.

Returning the index keeps the handlers short. The add handler still needs it for _indexes.Add(index) and the remove handler for _indexes.Remove(index), and both lines stay as they are. The insertion itself does the same comparisons in the same sequence, index<iteration with the first match winning, so a single move puts its lane where it puts it today. The early return simply takes the place of the flag.

Here is that example through the present lines. The user selects the item ending in "\t0" and presses add: index is 0, the first right-hand item has iteration 2, so it is inserted at position 0 and _indexes becomes 2, 0. Lane 1 needs a second press and goes in before 2, and lane 3 needs a third and is appended because nothing is larger. Three presses end with 0, 1, 2, 3 on the right and 2, 0, 1, 3 in _indexes.

Under the new lines a single press of the add-all button runs a loop that takes item 0 of the free list until the list is empty. Lane 0 goes to position 0, lane 1 to position 1, and lane 3 to the end. The right-hand list reads 0, 1, 2, 3 and _indexes holds 2, 0, 1, 3, exactly as after the three presses. The loop always ends, because every pass removes the item it has just copied.

The other direction works the same way with the lists exchanged. If the approach holds lanes 1 and 12 and the free list holds 0 and 3, remove-all places 1 before 3 and appends 12, giving 0, 1, 3, 12 on the left. The item ending in "\t\t12" parses to 12, not to 2, because both of its last characters are digits. Each returned index goes to _indexes.Remove, so the mirror ends up empty together with the right-hand list. I prefer that to calling Clear on _indexes, since the bookkeeping then follows the same path as a single move.

Reading only two characters has a limit: an index of 100 would parse as 0. That limit already sits in both handlers, and I carry it over unchanged into GetLaneIndex. Widening it is a separate question, and at least it would then have only one place to be answered. The comment beside the item format says the move handlers do the parsing, so I point it at the new method instead.

An empty source list needs no special treatment in the loops, which then do nothing. The one line outside a loop is the one that enables the name box: the add handler sets _approachNameTxt.Enabled to true whenever it moves a lane, and I set it in add-all only when there is at least one lane to move. I also considered disabling the new buttons when there is nothing to move. A focused button that disables itself can pass the focus to another control, and on the device a focused name box probably brings up the input panel, so I leave them enabled and harmless.

For the buttons themselves I use plain Button controls with a double-arrow character, since the image buttons depend on embedded icons and I do not want to add resources for this. The existing remove arrow is placed at 93, 112 without MultiAdjust, and its icon is loaded at 20 by 20. I keep to those plain pixels: add-all at 93, 68 and remove-all at 93, 134, each 20 by 20. That puts remove-all 22 pixels below the remove arrow, and add-all should sit in the matching place above the add arrow.

The text font has to suit those unscaled bounds. smallFont goes through MultiAdjust and could outgrow a 20 pixel button on a scaled display, whereas nameFont is not scaled, so I use nameFont. A single character is also safer than two greater-than signs, which could wrap or clip at that width. The comment on the fonts says nameFont serves only the painted name label, which stops being true, so it has to be corrected along with this.

Nothing changes for the code that opens the dialog. The data definition form builds it from the lane information, an existing approach or null, and itself, then reads Approach back; the constructor signature and that property are untouched. The new buttons only move items and update _indexes, just as the arrows do, so a user who empties the approach by mistake can still back out, probably with Cancel, before anything reaches the caller.

A test should pin down that bulk and single moves are equivalent. Start with an approach holding lane 2 out of four, trigger add-all, and expect 0, 1, 2, 3 on the right and nothing on the left; then trigger remove-all and expect the same order on the left with _indexes empty. Pressing either button on an empty source should leave both lists alone. Single moves deserve a check as well, one that inserts in the middle and one that appends, because they now run through the shared method. The button placement has to be looked at on a scaled display.

@@ -1,8 +1,9 @@
 /*
  * Edits one approach, a named group of lanes, in a fixed-size dialog with two list boxes: lanes
  * still free on the left and lanes in the approach on the right. Each list item is a lane
- * description followed by "\0\t\t" and the lane index. The arrow buttons move items between the
- * lists by reading that index back from the end of the string, and _indexes mirrors the right-hand
+ * description followed by "\0\t\t" and the lane index. The arrow buttons move the selected item
+ * between the lists and the double-arrow buttons move every item, both by reading that index back
+ * from the end of the string to keep the lanes in order, and _indexes mirrors the right-hand
  * list. The name typed in the text box is echoed into the header over the right list. OK checks
  * the name and lanes together, builds a new ApproachInformation from the header text and the
  * sorted indexes, raises ButtonClicked and closes; Cancel raises it with false.
@@ -46,6 +47,14 @@
         ListBox _approachGroup;
         ImageButton _approachAddLane;
         ImageButton _approachRemoveLane;
+        /// <summary>
+        /// Moves every free lane into the approach with one press.
+        /// </summary>
+        Button _approachAddAllLanes;
+        /// <summary>
+        /// Returns every lane of the approach to the free list with one press.
+        /// </summary>
+        Button _approachRemoveAllLanes;
         Label _approachLabel;
 
         /// <summary>
@@ -63,7 +72,8 @@
         public ApproachesPopup(ActiveLaneInformation [] laneInformation, ApproachInformation approachInformation, Form parent)
         {
             // smallFont is scaled by MultiAdjust for the display and nameFont is not; nameFont is
-            // used only by the painted name label.
+            // used by the painted name label and by the move-all buttons, whose bounds are not
+            // scaled either.
             Font smallFont = BaseGlobals.MultiAdjust(new Font("Tahoma", 8.0f, FontStyle.Bold));
             Font nameFont = new Font("Tahoma", 8.0f, FontStyle.Bold);
             _parent = parent;
@@ -147,6 +157,25 @@
             this.Controls.Add(_approachRemoveLane);
             leftFile.Close();
 
+            // The move-all buttons continue the column of arrow buttons, add all on top and remove
+            // all at the bottom, in the same unscaled pixels. Their text is one double-arrow
+            // character, which fits the 20 pixel width without wrapping.
+            _approachAddAllLanes = new Button();
+            _approachAddAllLanes.Bounds = new Rectangle(93, 68, 20, 20);
+            _approachAddAllLanes.BackColor = Color.LightGray;
+            _approachAddAllLanes.Font = nameFont;
+            _approachAddAllLanes.Text = "\u00BB";
+            _approachAddAllLanes.Click += new EventHandler(AddAllToApproachClick);
+            this.Controls.Add(_approachAddAllLanes);
+
+            _approachRemoveAllLanes = new Button();
+            _approachRemoveAllLanes.Bounds = new Rectangle(93, 134, 20, 20);
+            _approachRemoveAllLanes.BackColor = Color.LightGray;
+            _approachRemoveAllLanes.Font = nameFont;
+            _approachRemoveAllLanes.Text = "\u00AB";
+            _approachRemoveAllLanes.Click += new EventHandler(RemoveAllFromApproachClick);
+            this.Controls.Add(_approachRemoveAllLanes);
+
             _okButton = new Button();
 			_cancelButton = new Button();			
 			
@@ -172,7 +201,7 @@
 			this.AddLabel(_nameLbl);
 
             // Item text is the description, then "\0\t\t", then the lane's position in
-            // laneInformation, e.g. "North\0\t\t3". The move handlers parse the index from the
+            // laneInformation, e.g. "North\0\t\t3". GetLaneIndex parses the index from the
             // last two characters, so it must stay at the very end.
             for (int i = 0; i < laneInformation.Length; i++)
             {
@@ -280,25 +309,7 @@
 			{
 				_approachNameTxt.Enabled = true;
 				string selectedItem = (string)_approachLanes.Items[selectedIndex];
-				bool added = false;		
-				// Reads the index from the last two characters: "North\0\t\t3" ends in "\t3",
-				// which trims to 3, and an item ending "\t\t12" gives 12.
-				int index = Int32.Parse(selectedItem.Substring(selectedItem.Length-2).Trim());								
-				for(int i = 0;i<_approachGroup.Items.Count;i++)
-				{
-					string iterationString = (string)_approachGroup.Items[i];
-					int iteration = Int32.Parse(iterationString.Substring(iterationString.Length-2).Trim());
-					if(index<iteration)
-					{
-						_approachGroup.Items.Insert(i,selectedItem);
-						added = true;
-						break;
-					}
-				}
-				if(!added)
-				{
-					_approachGroup.Items.Add(selectedItem);
-				}
+				int index = InsertInLaneOrder(_approachGroup, selectedItem);
 				// _indexes follows every move so that OK can build the lane array without parsing
 				// the list items again.
 				_indexes.Add(index);
@@ -328,24 +339,7 @@
 			if(selectedIndex>-1)
 			{
 				string selectedItem = (string)_approachGroup.Items[selectedIndex];				
-				bool added = false;
-				int index = Int32.Parse(selectedItem.Substring(selectedItem.Length-2).Trim());					
-				for(int i = 0;i<_approachLanes.Items.Count;i++)
-				{
-					
-					string iterationString = (string)_approachLanes.Items[i];
-					int iteration = Int32.Parse(iterationString.Substring(iterationString.Length-2).Trim());
-					if(index<iteration)
-					{
-						_approachLanes.Items.Insert(i,selectedItem);
-						added = true;
-						break;
-					}
-				}
-				if(!added)
-				{
-					_approachLanes.Items.Add(selectedItem);
-				}
+				int index = InsertInLaneOrder(_approachLanes, selectedItem);
 				// List.Remove drops only the first occurrence of the index.
 				_indexes.Remove(index);
 				_approachGroup.Items.RemoveAt(selectedIndex);
@@ -361,6 +355,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves every free lane into the approach, with the same result as adding them one by one
+		/// from the top of the list. Does nothing when no lane is free.
+		/// </summary>
+		private void AddAllToApproachClick(object sender, EventArgs e)
+		{
+			if(_approachLanes.Items.Count>0)
+			{
+				_approachNameTxt.Enabled = true;
+			}
+			while(_approachLanes.Items.Count>0)
+			{
+				_indexes.Add(InsertInLaneOrder(_approachGroup, (string)_approachLanes.Items[0]));
+				_approachLanes.Items.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of AddAllToApproachClick: returns every approach lane to the free list and drops
+		/// the indexes from _indexes.
+		/// </summary>
+		private void RemoveAllFromApproachClick(object sender, EventArgs e)
+		{
+			while(_approachGroup.Items.Count>0)
+			{
+				_indexes.Remove(InsertInLaneOrder(_approachLanes, (string)_approachGroup.Items[0]));
+				_approachGroup.Items.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a lane item before the first item of the list with a larger lane index, or
+		/// appends it if there is none, and returns the lane index of the inserted item.
+		/// </summary>
+		private int InsertInLaneOrder(ListBox list, string item)
+		{
+			int index = GetLaneIndex(item);
+			for(int i = 0;i<list.Items.Count;i++)
+			{
+				if(index<GetLaneIndex((string)list.Items[i]))
+				{
+					list.Items.Insert(i,item);
+					return index;
+				}
+			}
+			list.Items.Add(item);
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the lane index from the last two characters of a list item: "North\0\t\t3" ends in
+		/// "\t3", which trims to 3, and an item ending "\t\t12" gives 12.
+		/// </summary>
+		private int GetLaneIndex(string item)
+		{
+			return Int32.Parse(item.Substring(item.Length-2).Trim());
+		}
+
         /// <summary>
         /// Draws the name label into the shared _bitmap before the base paint runs, through a
         /// Graphics that is disposed afterwards.
